In the XY chart compare tree, the axes group is created with only a title, so it has no icon, even when the axis entries beneath it have one. Let a group without its own icon take one from its entries, so it is easier to spot. A group given an icon keeps it.

The AxesRootNode constructor takes an optional icon that defaults to null and hands it straight to its base. The content provider creates the node as new AxesRootNode(this, Resources.XYChartAxes_Name), so in practice the default applies and the group has no icon. The class does nothing about this itself, although a group of axis nodes has an obvious picture to use: the one its own entries carry.

I could have the provider pass an icon, but then every place that builds the group has to choose one and keep it matched to the entries. Copying an icon inside AddChild is another option, but that method serves every node type, and the stored value would depend on when children arrive. I prefer to resolve it when the icon is read: AxesRootNode overrides Icon, returns the inherited value if there is one, and otherwise asks a small protected helper next to AddChild for the first icon among the direct children. Only AxesRootNode calls the helper, so other nodes keep the icons they report today.

Take a group built with a null icon and two children, the first with no icon and the second with icon A. Today Icon should give null, since null is all the constructor passes down; with the override it gives A, because the loop passes over the child without an icon. A group built with its own icon R gives R both before and after, since the children are only consulted when the inherited value is null. An empty group, or one whose children all lack icons, still gives null, so whatever draws the tree has to go on accepting that.

The lookup runs on every read, so children added after construction count, and the cost is negligible for a handful of axes. The same Icon object is then shared between parent and child; I still have to check that the tree view does not dispose icons per node. Matching probably rests on the title rather than the icon, so pairing of the two sides should not move. A test should pin down the four cases: own icon wins, first non-null child icon is used, no icon anywhere gives null, and a child added later is picked up.

@@ -170,6 +170,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the first icon found among the direct children, in child order, or null when
+		/// none of them has one.
+		/// </summary>
+		protected System.Drawing.Icon GetFirstChildIcon()
+		{
+			foreach (IDiffGenericNode child in ChildNodes)
+			{
+				if (child.Icon != null)
+					return child.Icon;
+			}
+			return null;
+		}
+
 		internal void AddChild(IDiffGenericNode node)
 		{
 			_children.Add(node);
@@ -219,6 +233,14 @@
 	{
 		internal AxesRootNode(IDiffGenericContentProviderBase provider, string stTitle, System.Drawing.Icon icon = null) : base(provider, stTitle, icon)
 		{}
+
+		/// <summary>
+		/// A group built without an icon of its own shows the first icon of its child nodes.
+		/// </summary>
+		public override System.Drawing.Icon Icon
+		{
+			get { return base.Icon ?? GetFirstChildIcon(); }
+		}
 
 		/// <summary>
 		/// Works only when the target packet implements IXYChartPropertiesPacket2. All insertions
